GetCurrentLocationAsync often does not give the current location. It returns the first last-known fix any provider has, however old or coarse. With no cached fix it requests an update but returns null at once, so the caller never gets the result.

It should return the best recent cached fix (five minutes old at most), otherwise wait up to ten seconds for a new one. If none arrives, it should return the newest old fix, or null if there is none. Stopping or disposing the service should end a wait early. Messages and LocationActivated must keep working, and periodic updates must not be disturbed.

GetCurrentLocationAsync has two weaknesses, and both come from how it treats the cache. GetCachedLocation walks the enabled providers and breaks at the first one with a last-known fix, without looking at the fix's age or accuracy. When it finds one, the method returns it immediately as the current position. When it finds none, the method registers a single update and then returns a completed task holding null, so the fix it has just asked for can only reach the app through the messenger or LocationActivated.

Take a phone whose provider list starts with one holding a three-day-old fix, followed by one with a fix two minutes old and accurate to eight metres. Today the loop breaks on the first, and the caller gets a position from three days ago. With the new rules the two-minute fix is recent and the other is not, so the caller gets the two-minute fix whatever order the providers come in.

Now take a phone with a single cached fix, two hours old, at latitude 51.50 and longitude -0.12, whose owner has since travelled to 51.75, -1.25. Today the answer is 51.50, -0.12 and no update is requested. Under the new behaviour the old fix is held back while a single update is requested; if the fix arrives after three seconds, the result is 51.75, -1.25. If nothing arrives within ten seconds, the result is 51.50, -0.12 again. With an empty cache the same sequence gives the new position or, after the timeout, null.

For choosing among cached fixes I want a rule that does not depend on provider order. A recent fix always beats an old one. Between two recent fixes, the smaller accuracy radius wins, so eight metres at four minutes old beats twenty metres at one minute old. If accuracy is equal or one fix does not report it, or if both fixes are old, the newer one wins. A weighted score of age and accuracy would also work, but it would be harder to explain and to test.

I measure age with ElapsedRealtimeNanos on the fix against SystemClock rather than the fix's wall-clock time. Both values count from boot, so a user changing the date cannot make an old fix look new. The limit is inclusive: a fix exactly five minutes old still counts as recent. Five minutes is a judgement about how far a person can move before the answer misleads, and it sits in one named value so it is easy to revisit.

GetCachedLocation has to return the Android Location rather than a Position, because the Position built there keeps only latitude and longitude and the caller now needs the age. The conversion moves into a small helper, used for the cached result, the fallback and the fix that ends a wait. A provider that throws is still skipped as before, because the try and catch around each lookup stay. The loop simply no longer stops at the first hit.

For the wait I use a TaskCompletionSource that OnLocationChanged completes. The other option the code suggests is to have GetCurrentLocationAsync subscribe to its own LocationActivated event, but those arguments carry a Frequency rather than a position, so it would still have to fetch the fix separately. Completing the source from the listener puts the position straight into the result, and the messenger and event keep their present roles for everyone else.

The single update should not share the locationListener field. Android keeps one request per listener and provider, and a later request with the same pair replaces the earlier one. The periodic updates probably register through that same field, so a one-shot request from GetCurrentLocationAsync could quietly replace them. That risk would grow now that an old cache also triggers a request. A second listener of the same class avoids it, and it still publishes its fix as a LocationChangedMessage.

Because both listeners run the same OnLocationChanged, a fix from either one ends the wait. That is what I want: if periodic updates deliver a position first, the caller has no reason to keep waiting. In that case the single update may still arrive and publish one more message, which subscribers should tolerate because they already receive repeated fixes. I complete the source after the message is sent and before LocationActivated is raised, so a handler that throws there cannot hold the caller back.

Several callers may ask at once. They join the same pending source through an Interlocked compare-and-exchange, and completion swaps the field back to null, so one fix answers all of them and the next call starts clean. After a timeout the source stays in place and the single update stays registered. A late fix is therefore still published as it is today, and a new caller simply joins the same source. The source is created with asynchronous continuations, so callers' code does not run inside the location callback.

Stopping needs care, because once the listener is unregistered no fix will come. StopListeningForLocationAsync and Dispose therefore both remove the extra listener and complete the pending source with null. The waiting caller then falls back to its old fix, or gets null, instead of sitting out the full ten seconds. I do not put this into RemoveLocationUpdates, because restarting the updates probably calls it too, and a restart is no reason to give up on a pending answer.

If RequestSingleUpdate throws, the exception still goes out as a DiagnosticsMessage, and that caller goes straight to the fallback because there may be nothing to wait for. I leave the shared source alone in that branch, since another caller's earlier request may still be live. Exceptions from GetBestProvider, which now happen inside an async method, surface through the task rather than at the call; for a caller who awaits, that looks the same.

The visible cost is that the call can now take up to ten seconds where it always finished at once. The awaits on this path use ConfigureAwait(false). A caller that blocks the main thread would then not deadlock, although the fix could not be delivered while the looper is blocked and the caller would get the fallback after the timeout. Whether any caller does block still has to be checked.

Tests should pin down the ordering of cached fixes: recent over old, accuracy between two recent ones, newest among old ones, with the provider order reversed to show it does not matter. They should also check that an empty or old cache waits and returns the delivered position, that a silent provider leads to the old fix or null after the timeout, and that stopping ends the wait early. One more should confirm that a single request and periodic updates on the same provider can both be live, and that a fix still produces both the message and LocationActivated.

@@ -7,7 +7,8 @@
  * periodic updates. The two permission flags are shared state: the permission checks and results
  * write them, and GetCurrentLocationAsync and RestartLocationUpdates read them. The listener is
  * recreated after every removal and must be unregistered from LocationManager before it is
- * disposed.
+ * disposed. GetCurrentLocationAsync registers a listener of its own, so its single updates leave
+ * the periodic ones alone; the next fix from either listener ends its wait.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,23 @@
     private LocationManager locationManager;
     private LocationListener locationListener;
     /// <summary>
+    /// A cached fix older than this no longer counts as the current location.
+    /// </summary>
+    private static readonly TimeSpan RecentLocationAge = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Longest time GetCurrentLocationAsync waits for a new fix before it falls back.
+    /// </summary>
+    private static readonly TimeSpan CurrentPositionTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Used only for the single updates of GetCurrentLocationAsync. Android keeps one request per
+    /// listener and provider, so sharing locationListener could replace the periodic request.
+    /// </summary>
+    private LocationListener currentPositionListener;
+    /// <summary>
+    /// Completed by the next fix from either listener; null while no request is outstanding.
+    /// </summary>
+    private TaskCompletionSource<Position> pendingPosition;
+    /// <summary>
     /// Set after a permission result arrives; once true, ShouldAskForPermissionAsync stops any
     /// further prompt for this instance.
     /// </summary>
@@ -114,14 +132,14 @@
     }
 
     /// <inheritdoc />
-    public Task<Position> GetCurrentLocationAsync()
+    public async Task<Position> GetCurrentLocationAsync()
     {
         // Gives up only when both fine and coarse access are known to be denied; either one is
         // enough to continue.
         if (!this.locationAccessGranted && !this.fineLocationAccessGranted)
         {
             // we don't have the required permissions to access the location
-            return Task.FromResult<Position>(null);
+            return null;
         }
 
         var criteria = new Criteria();
@@ -129,38 +147,25 @@
         var provider = this.LocationManager?.GetBestProvider(criteria, true);
         if (provider == null)
         {
-            return Task.FromResult<Position>(null);
+            return null;
         }
 
         // try getting the device caches location first.
         var cachedLocation = this.GetCachedLocation();
-        // A cached fix is returned right away and no new update is requested.
-        if (cachedLocation != null)
-        {
-            return Task.FromResult(cachedLocation);
-        }
-
-        // don't have a cached location, request a single update from the location service.
-        this.locationListener ??= new LocationListener(this, this.sharedMessenger);
-        try
-        {
-            // The fix arrives later on the main looper through LocationListener.OnLocationChanged,
-            // which publishes it as a LocationChangedMessage, not through this method's result.
-            this.LocationManager?.RequestSingleUpdate(
-                criteria,
-                this.locationListener,
-                Looper.MainLooper);
-        }
-        catch (System.Exception exception)
-        {
-            // Failures are reported as diagnostics instead of thrown, so callers still get a
-            // completed task.
-            this.sharedMessenger.Value.Send(new DiagnosticsMessage(this, exception));
-        }
-
-        // Returns null even when an update was requested; callers must wait for the message or
-        // LocationActivated to get the position.
-        return Task.FromResult<Position>(null);
+        // A recent cached fix is returned right away and no new update is requested.
+        if (cachedLocation != null && IsRecentLocation(cachedLocation))
+        {
+            return ToPosition(cachedLocation);
+        }
+
+        // The cache is empty or too old, so wait for a new fix; an old one is only the fallback.
+        var currentPosition = await this.RequestCurrentPositionAsync(criteria).ConfigureAwait(false);
+        if (currentPosition == null && cachedLocation != null)
+        {
+            return ToPosition(cachedLocation);
+        }
+
+        return currentPosition;
     }
 
     /// <inheritdoc />
@@ -187,6 +192,9 @@
     /// <inheritdoc />
     public Task StopListeningForLocationAsync()
     {
+        // No fix will arrive once updates stop, so callers still waiting for one are released.
+        this.CancelCurrentPositionRequest();
+
         // RemoveLocationUpdates already unregisters and disposes the listener and nulls the field,
         // so in this path the following block finds it null.
         this.RemoveLocationUpdates();
@@ -297,10 +305,10 @@
     }
 
     /// <summary>
-    /// Returns the first last-known fix from the enabled providers, in the order LocationManager
-    /// lists them, or null if none has one.
-    /// </summary>
-    private Position GetCachedLocation()
+    /// Returns the best last-known fix among all enabled providers, as ranked by
+    /// IsPreferredLocation, or null if none has one. The fix may be old; callers check its age.
+    /// </summary>
+    private Location GetCachedLocation()
     {
         var providerList = this.LocationManager?.GetProviders(true);
         if (providerList == null || !providerList.Any())
@@ -315,10 +323,10 @@
             try
             {
                 // A provider that throws is skipped, and the loop moves on to the next one.
-                cachedLocation = this.LocationManager?.GetLastKnownLocation(provider);
-                if (cachedLocation != null)
+                var candidate = this.LocationManager?.GetLastKnownLocation(provider);
+                if (candidate != null && (cachedLocation == null || IsPreferredLocation(candidate, cachedLocation)))
                 {
-                    break;
+                    cachedLocation = candidate;
                 }
             }
             catch
@@ -327,16 +335,96 @@
             }
         }
 
-        if (cachedLocation != null)
-        {
-            return new Position
-                       {
-                           Latitude = cachedLocation.Latitude,
-                           Longitude = cachedLocation.Longitude
-                       };
-        }
-
-        return null;
+        return cachedLocation;
+    }
+
+    private static Position ToPosition(Location location)
+    {
+        return new Position { Latitude = location.Latitude, Longitude = location.Longitude };
+    }
+
+    private static bool IsRecentLocation(Location location)
+    {
+        // Both values count from boot, so changing the device's date does not affect the age.
+        var ageInNanoseconds = SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos;
+        return ageInNanoseconds <= RecentLocationAge.TotalMilliseconds * 1000000;
+    }
+
+    /// <summary>
+    /// A recent fix beats an old one, two recent fixes are ranked by accuracy, and in every other
+    /// case the newer fix wins.
+    /// </summary>
+    private static bool IsPreferredLocation(Location candidate, Location current)
+    {
+        var candidateIsRecent = IsRecentLocation(candidate);
+        if (candidateIsRecent != IsRecentLocation(current))
+        {
+            return candidateIsRecent;
+        }
+
+        // Accuracy is a radius in metres, so the smaller value is the better one.
+        if (candidateIsRecent && candidate.HasAccuracy && current.HasAccuracy && candidate.Accuracy != current.Accuracy)
+        {
+            return candidate.Accuracy < current.Accuracy;
+        }
+
+        return candidate.ElapsedRealtimeNanos > current.ElapsedRealtimeNanos;
+    }
+
+    /// <summary>
+    /// Requests a single update and waits for the next fix; returns null when the request fails,
+    /// is cancelled or stays unanswered for CurrentPositionTimeout.
+    /// </summary>
+    private async Task<Position> RequestCurrentPositionAsync(Criteria criteria)
+    {
+        // Joins a request that is still outstanding, so one fix answers every waiting caller.
+        var newRequest = new TaskCompletionSource<Position>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var request = Interlocked.CompareExchange(ref this.pendingPosition, newRequest, null) ?? newRequest;
+        this.currentPositionListener ??= new LocationListener(this, this.sharedMessenger);
+        try
+        {
+            this.LocationManager?.RequestSingleUpdate(
+                criteria,
+                this.currentPositionListener,
+                Looper.MainLooper);
+        }
+        catch (System.Exception exception)
+        {
+            // Failures are reported as diagnostics instead of thrown, so callers still get the
+            // fallback.
+            this.sharedMessenger.Value.Send(new DiagnosticsMessage(this, exception));
+            return null;
+        }
+
+        try
+        {
+            return await request.Task.WaitAsync(CurrentPositionTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The update stays registered, so a late fix is still published on the messenger.
+            return null;
+        }
+    }
+
+    private void CompletePendingPosition(Position position)
+    {
+        Interlocked.Exchange(ref this.pendingPosition, null)?.TrySetResult(position);
+    }
+
+    /// <summary>
+    /// Unregisters the single-update listener and ends any wait for its fix without a position.
+    /// </summary>
+    private void CancelCurrentPositionRequest()
+    {
+        if (this.currentPositionListener != null)
+        {
+            this.LocationManager?.RemoveUpdates(this.currentPositionListener);
+            this.currentPositionListener.Dispose();
+            this.currentPositionListener = null;
+        }
+
+        this.CompletePendingPosition(null);
     }
 
     /// <summary>
@@ -643,6 +731,8 @@
             return;
         }
 
+        this.CancelCurrentPositionRequest();
+
         // This nulls the listener, so the block below finds it null in this path.
         this.RemoveLocationUpdates();
         if (this.locationListener != null)
@@ -691,8 +781,9 @@
         }
 
         /// <summary>
-        /// Publishes each fix on the messenger, then raises LocationActivated with Frequency.First;
-        /// either step is skipped if its target has been collected.
+        /// Publishes each fix on the messenger, then hands it to callers waiting in
+        /// GetCurrentLocationAsync and raises LocationActivated with Frequency.First; a step is
+        /// skipped if its target has been collected.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
@@ -703,6 +794,7 @@
 
             if (this.geoLocationServiceRef != null && this.geoLocationServiceRef.TryGetTarget(out var geoLocationService))
             {
+                geoLocationService.CompletePendingPosition(ToPosition(location));
                 geoLocationService.OnLocationActivated(new ResultEventArgs(Frequency.First));
             }
         }
